The feedback dialog loses whatever the user has written as soon as it closes without sending. Someone who cancels to check a detail, or whose session turns out to have ended when they press send, has to write the whole report again. An unsent message and its kind should still be there the next time the same account opens the dialog, for as long as the app runs, and never appear for another account. A sent report must not come back. When sending fails because the session ended, the dialog should also re-check its sign-in state, so it can offer sign-in straight away.

The kind and the message live only in the view model. A new instance starts with the kind at Bug and the message empty, and nothing outside the instance remembers what was typed. The program obtains the view model through a factory delegate, so each opening of the dialog probably gets a fresh one. Closing the dialog without sending therefore throws the text away.

Cancel shows this most plainly: it raises CloseRequested with false, the dialog closes, and the text goes with it. The lapsed session is worse. SendAsync maps a NotSignedIn failure to an error text, but nothing there announces that the sign-in properties may have changed. The class summary says that a signed-out person is offered sign-in instead, yet a dialog that opened signed in is not told to look again. If the person then leaves to sign in, the report is lost at the very moment they were trying to send it.

The text has to outlive the instance. A separate drafts service would be the orthodox home, but it needs a registration and a constructor parameter, which is a lot of surface for a value only this class reads and writes. A private static dictionary inside the view model does the same job with the constructor signature unchanged, so the factory and everyone using it carry on as before. The cost is shared static state, which I accept because it is private and small.

I keep drafts in memory only. Feedback can contain anything, and writing it to disk would raise questions of location, cleanup and privacy that a dialog does not need to answer. The loss worth fixing is the one between two openings in the same run, and the summary says plainly that a message is kept until the app exits.

Drafts are keyed by account email, compared without regard to case. Two people can use one running app in turn, and the second must not open the dialog onto the first one's words. With a key per account, each finds only their own text, and one person's typing does not overwrite the other's. If nobody is signed in when the dialog opens, or the account has no email, there is no key, so nothing is restored and nothing is kept.

The account is read once, in the constructor, and not on every keystroke. After a session ends, AccountEmail probably becomes null, and a lookup at that point would separate the text from the person who wrote it. With the owner fixed at opening, whatever is typed after a failed send is still filed under the right account and is found after signing in again.

I save on every change of kind or message instead of when the dialog closes. The dialog is a window and can probably be closed from its title bar without going through any command here, so hooking Cancel would miss that route. The generated change hooks cover every case, and storing one small record per keystroke is negligible. A blank message removes the entry, which also gives the user an obvious way to discard a draft: clear the box.

Take an account that picks Idea, types "Add a dark theme" and cancels. At present the next dialog shows Bug and an empty message. With drafts it shows Idea and "Add a dark theme". The restore order deserves a check, because assigning Kind fires the hook while Message is still empty, and that removes the stored entry. It does no harm: the draft is already held in a local, and assigning Message stores it again with both values.

After a successful send the draft has to go, but only if it is still the report that went out. SendAsync awaits the service, and the text can change in the meantime. I take the kind and the trimmed message before the await, send exactly those, and afterwards drop the draft only when it still matches. If "Crash on start" is sent and left alone, the next dialog is empty. If it becomes "Crash on start, twice" while the request is under way, the longer text was never delivered, so it stays. Comparing trimmed text matters, since "Crash on start " with a trailing space is sent without it and must still count as delivered.

The same rule covers cancelling during a send. If the request later succeeds, the unchanged draft is dropped and the person is not invited to report the same thing twice. If it fails, the error lands on a dialog that has already closed, but the text is waiting at the next opening. A successful send raises CloseRequested with true even then, as it does today, and I leave that alone.

For the lapsed session I raise change notifications for IsSignedIn, IsSignedOut and SentAs when the failure is NotSignedIn. I do not force a signed-out state, because the auth service remains the authority. If it still reports the person as authenticated, the bindings read the same values as before and only the error text appears. The texts for the three failure cases stay as they are. Whether the service clears its own state before the result comes back still has to be checked.

Tests should use two instances with the same signed-in account and pin down that kind and message carry over, that a blank message clears them, that a second account sees nothing, and that a signed-out opening restores nothing. A send with a delayed result should cover both the unchanged and the edited text, and a NotSignedIn result should raise the three notifications. Because the dictionary is shared across instances, each test should use its own email address; otherwise a message left unsent in one test shows up in another.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The Feedback dialog: a kind (bug, idea, other) and a message, sent under the signed-in person;
-/// signed out, it says so and offers to sign in instead.
+/// signed out, it says so and offers to sign in instead. A message that was not sent is kept for
+/// its account until the app exits, and the next dialog opens with it.
 /// </summary>
 public sealed partial class FeedbackViewModel : PageViewModelBase
 {
@@ -18,21 +19,39 @@
     private readonly ILicenseService _license;
     private readonly ISystemInfoProvider _system;
 
+    /// <summary>
+    /// Unsent messages by account email, shared by all instances so that they outlive a dialog.
+    /// In memory only, and used only on the UI thread.
+    /// </summary>
+    private static readonly Dictionary<string, Draft> Drafts = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Who was signed in when the dialog opened, or null. Fixed at that point, so that a session
+    /// ending while the dialog is open does not part the message from its writer.
+    /// </summary>
+    private readonly string? _account;
+
     public FeedbackViewModel(IFeedbackService feedback, IAuthService auth, ILicenseService license, ISystemInfoProvider system)
     {
         _feedback = feedback;
         _auth = auth;
         _license = license;
         _system = system;
+        _account = auth.IsAuthenticated ? auth.AccountEmail : null;
+        RestoreDraft();
     }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBug), nameof(IsIdea), nameof(IsOther))]
     private FeedbackKind _kind = FeedbackKind.Bug;
 
+    partial void OnKindChanged(FeedbackKind value) => KeepDraft();
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SendCommand))]
     private string _message = string.Empty;
+
+    partial void OnMessageChanged(string value) => KeepDraft();
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SendCommand))]
@@ -76,12 +95,16 @@
         Error = string.Empty;
         try
         {
-            var result = await _feedback.SendAsync(new FeedbackReport(Kind, Message.Trim(), BuildInfo.Version, Os, Plan));
+            var kind = Kind;
+            var message = Message.Trim();
+            var result = await _feedback.SendAsync(new FeedbackReport(kind, message, BuildInfo.Version, Os, Plan));
             if (result.Ok)
             {
+                ForgetDraft(kind, message);
                 CloseRequested?.Invoke(true);
                 return;
             }
+            if (result.Failure == FeedbackFailure.NotSignedIn) RefreshSignIn();
             Error = Loc.Get(result.Failure switch
             {
                 FeedbackFailure.NotSignedIn => "Feedback_Error_SignedOut",
@@ -104,4 +127,37 @@
 
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(false);
+
+    /// <summary>Fills in what this account last typed and did not send, if anything.</summary>
+    private void RestoreDraft()
+    {
+        if (_account is null || !Drafts.TryGetValue(_account, out var draft)) return;
+        Kind = draft.Kind;
+        Message = draft.Message;
+    }
+
+    /// <summary>Keeps the current kind and message; a blank message leaves nothing to keep.</summary>
+    private void KeepDraft()
+    {
+        if (_account is null) return;
+        if (string.IsNullOrWhiteSpace(Message)) Drafts.Remove(_account);
+        else Drafts[_account] = new Draft(Kind, Message);
+    }
+
+    /// <summary>Drops the draft once it is sent, unless it was changed while the report was on its way.</summary>
+    private void ForgetDraft(FeedbackKind kind, string message)
+    {
+        if (_account is null || !Drafts.TryGetValue(_account, out var draft)) return;
+        if (draft.Kind == kind && draft.Message.Trim() == message) Drafts.Remove(_account);
+    }
+
+    /// <summary>The session may have ended while the dialog was open: have the view look again.</summary>
+    private void RefreshSignIn()
+    {
+        OnPropertyChanged(nameof(IsSignedIn));
+        OnPropertyChanged(nameof(IsSignedOut));
+        OnPropertyChanged(nameof(SentAs));
+    }
+
+    private sealed record Draft(FeedbackKind Kind, string Message);
 }
